When the unlock request on the lock screen fails outright (server unreachable, timeout, error status, unreadable answer), the operator gets no explanation. The exception escapes the command, and the status line keeps whatever it said before, possibly the message from an earlier attempt. A booth operator then cannot tell a wrong password from a dead network.

Such a failure should leave the screen locked and ready for another try, with the status line saying that unlocking failed and why. A new attempt should not run under the previous attempt's message. Faults unrelated to the request should still surface.

UnlockAsync awaits the server call inside a try that has only a finally. The finally clears IsBusy, so the screen does not stay stuck, but its own comment admits that the exception still propagates. Inside that try, StatusText is assigned only after the call has returned an answer, so when the call throws, that assignment never happens. The failure is invisible in the one place where the operator looks for it.

Because the method is exposed through RelayCommand, an exception that leaves it has no caller in this class to deal with it. With the toolkit's default behaviour it is rethrown on the UI context, which probably ends the application or lands in some global handler. Neither suits a booth whose network has dropped for a few seconds. Whether the API client already turns some of these failures into an ordinary negative answer still has to be checked. If it does, that path keeps working, and the view model only handles what gets through.

I want the catch in this method because this is where the status line is owned and where another attempt starts. The success path already picks its text here, preferring the server's message and falling back to Lock.UnlockOk or Lock.UnlockFail. A request without an answer is a third outcome of the same operation, so it belongs beside the other two.

A bare catch of Exception would be shorter, but it would present a programming mistake as a network problem and hide it. I prefer to name the kinds that mean no usable answer came back: HttpRequestException, OperationCanceledException, IOException and JsonException. The call receives only the user name, the token and the password, no cancellation token, so a cancellation can only come from the client side giving up, in practice a timeout. JsonException covers something answering with a page instead of the expected payload. Anything else keeps propagating as it does today.

There is a trap in the shape of the try block: it also contains the raising of CloseRequested. The application closes the lock dialog from a handler of that event and checks Unlocked afterwards, so an exception from a handler would come up through the same try. If an IOException from such a handler were reported as a failed unlock, the screen would claim failure while Unlocked is already true. A local flag set right after the await separates the two phases, and the exception filter only accepts failures from before the answer arrived. Moving the result handling below the try would also separate them, but then IsBusy would already be false when CloseRequested is raised, and I do not want to change that order.

For the wording I reuse Lock.UnlockFail, the key this method already uses for a negative answer without a message. Dedicated keys for timeout or unreachable server would read better, but they need entries in the localization resources, and a key that is missing there could surface as raw text or worse. So the localized sentence comes first and the cause follows in brackets. The cause may be in the language of the runtime rather than that of the screen, which I accept, since it is mainly there to be passed on to whoever looks after the network.

Where the cause comes from depends on the exception. An HttpRequestException with a status code gives the number, which is short and reads the same in every language. Without a code, the outer message is often only a pointer to the inner exception, so the innermost message is the informative one. A timeout is the opposite: the outer message mentions the timeout, while the inner ones tend to speak of an aborted operation. If the chosen message is blank, only the localized sentence is shown, without empty brackets.

Take a server that answers with 503 and a client that turns this into an HttpRequestException carrying that status. Today StatusText stays as it was, IsBusy returns to false, and the exception leaves the command. With the change, StatusText becomes the Lock.UnlockFail text followed by (HTTP 503), IsBusy still returns to false, Unlocked stays false and the command completes normally.

The second half of the problem is the stale message. Suppose the first attempt is refused with a server message about the password, and the second one hangs until it times out. Today the password message stays up during the whole wait and after it. I put the Lock.StatusLocked text back just before IsBusy is set, so the wait no longer runs under an old verdict and the timeout text then replaces it. This also makes two identical failures in a row distinguishable, since the line visibly changes in between. It is a small visible difference for a successful attempt too, but only until the answer arrives.

Nothing changes in how an actual answer is treated. The server's message still wins, the blank fallback is the same, and Unlocked is still set before CloseRequested is raised. The failure path touches neither Unlocked nor the typed password, so the operator can simply press the button again. The comments need care as well: the one in the finally says that the exception still propagates, which becomes only partly true, and the summary at the top of the file should mention the new outcome.

Tests should use an API fake that throws. An HttpRequestException with status 503 should leave Unlocked false, IsBusy false, no CloseRequested, and a status containing both the localized failure text and HTTP 503. A TaskCanceledException should show its own message, even when it carries an inner exception, and an HttpRequestException without a code but with an inner exception should show the inner one.

Two further cases guard the limits. An InvalidOperationException from the fake must still come out of the command, with IsBusy back to false. An IOException thrown by a CloseRequested handler after a positive answer must also come out, with the success text left in place. A fake that holds its answer back can confirm that the locked text is showing while a second attempt is pending.

@@ -2,12 +2,17 @@
  * Holds the state of the operator lock screen. The constructor fills the localized labels and the
  * initial status text. UnlockAsync checks the input and asks the server to unlock with the user
  * name, token and typed password. On success it sets Unlocked and raises CloseRequested so the
- * view can close the window.
+ * view can close the window. When the request gets no usable answer (no connection, timeout, error
+ * status, unreadable reply) the screen stays locked and the status text names the cause, so the
+ * operator can try again.
  */
 using CarParking.FeeClient.Localization;
 using CarParking.FeeClient.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.IO;
+using System.Net.Http;
+using System.Text.Json;
 
 namespace CarParking.FeeClient.ViewModels;
 
@@ -74,6 +79,46 @@
         UnlockButtonText = _loc["Lock.Unlock"];
     }
 
+    /// <summary>
+    /// True for the exceptions that mean the unlock request got no usable answer. Everything else
+    /// points to a fault in the program and is not reported as a failed request.
+    /// </summary>
+    private static bool IsRequestFailure(Exception ex)
+    {
+        return ex
+            // No connection, a failed handshake, or an error status turned into an exception.
+            is HttpRequestException
+            // No cancellation token is passed to the call, so a cancellation means that the client
+            // gave up waiting.
+            or OperationCanceledException
+            // The connection broke while the answer was being read.
+            or IOException
+            // Something answered, but not with the expected JSON, such as a proxy's HTML page.
+            or JsonException;
+    }
+
+    /// <summary>
+    /// Builds the status text for a request that got no usable answer: the localized failure text,
+    /// followed by the cause in brackets when there is one to show.
+    /// </summary>
+    private string DescribeRequestFailure(Exception ex)
+    {
+        var failed = _loc["Lock.UnlockFail"];
+        var detail = ex switch
+        {
+            // The status code is short and reads the same in every language.
+            HttpRequestException { StatusCode: { } code } => $"HTTP {(int)code}",
+            // The outer message mentions the timeout; inner ones tend to speak of an aborted
+            // operation.
+            OperationCanceledException => ex.Message,
+            // The outer message often only points to the inner exception, so the innermost one is
+            // shown.
+            _ => ex.GetBaseException().Message
+        };
+
+        return string.IsNullOrWhiteSpace(detail) ? failed : $"{failed} ({detail.Trim()})";
+    }
+
     [RelayCommand]
     private async Task UnlockAsync()
     {
@@ -94,12 +139,17 @@
             return;
         }
 
+        // Takes down the message of an earlier attempt, so it is not read as the result of this one.
+        StatusText = _loc["Lock.StatusLocked"];
+        // Tells a failed request apart from an exception thrown by a CloseRequested handler.
+        var answered = false;
         IsBusy = true;
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so the status and busy updates
             // below run there.
             var r = await _api.UnlockAsync(UserName, _token, Password).ConfigureAwait(true);
+            answered = true;
             // The server's own message wins; only a blank one falls back to the localized success
             // or failure text.
             StatusText = string.IsNullOrWhiteSpace(r.Message)
@@ -112,10 +162,16 @@
                 CloseRequested?.Invoke(this, EventArgs.Empty);
             }
         }
+        catch (Exception ex) when (!answered && IsRequestFailure(ex))
+        {
+            // The screen stays locked and the typed password is kept, so the operator can simply
+            // try again.
+            StatusText = DescribeRequestFailure(ex);
+        }
         finally
         {
-            // Runs even if the call throws, so the screen is never stuck busy; the exception still
-            // propagates.
+            // Runs even if the call throws, so the screen is never stuck busy. Exceptions that are
+            // not request failures still propagate.
             IsBusy = false;
         }
     }
